The per-set sorting of MD and CD records in ECGroupCurrentValuesA1700 is written out twice, so a fix to one copy can easily miss the other. The setup of the six register lists is one long method, and the rules for which registers are optional are bare numbers inside its loops. Make the group easier to maintain: one sorting rule for both kinds of set, a separate setup step for each list, and named limits for the mandatory registers. Behaviour must not change: same sort results, list contents, data item order and optional markings.

Two parts of this class carry most of its logic, and both are harder to change safely than they need to be. One is the sort that runs before a save, the other is the method that builds the register lists and their data items. Neither gives a wrong result that I can find, so this is a restructuring, and the standard I hold it to is that nothing observable moves.

SortMD and SortCD are the same algorithm. Each walks the sets, runs one pass fewer than there are records in a set, compares neighbouring records and swaps them when the earlier Register is smaller. The only real differences are the list, the register interface and the two size properties. The expression that turns a set and a record into a list position is written out four times in each method, and a slip in either of the two passed to Swap could move a record across a set boundary without any error.

The setup method has a different problem. It fills the cumulative, TOU, MD, CMD, multi-utility and CD lists one after another in a single body. The optional rule appears as i >= 8 on two TOU items, and as i >= 1 on three MD items and two CMD items. The two uses of 1 do not even mean the same thing: for MD the number counts sets, for CMD it counts registers. Only the comments say so.

For the sort I want one private routine that knows about sets, records and positions but nothing about register types. It takes the number of sets, the records per set, a test that says whether the record at one position is lower than the record at another, and an action that swaps two positions. SortMD and SortCD stay as the methods DoSubSave calls, and each shrinks to a single call with its own list.

A generic method over the list type looks like the obvious alternative, but it needs a common interface that exposes an indexer, a Swap and a Register value. IEMDRegisterList and IECDRegisterList may share a base with some of that, but I would have to check, and probably change other files to get the rest. Passing the comparison and the swap as delegates relies only on operations both sorts already perform, and it never has to name the type of Register. Func and Action come from System, so the file gains that import.

I also decide against copying a block out, calling a library sort and writing it back. Today the lists are rearranged only through their own Swap, which may do more than exchange two references. Continuing to go through Swap, with the same pairs in the same order, means I do not have to know. Sets this small gain nothing from a cleverer algorithm anyway.

Take MD set 2, which occupies positions 6 to 8, holding Registers 1, 5, 3. At present the first pass compares positions 6 and 7 and swaps to give 5, 1, 3, then compares 7 and 8 and swaps to give 5, 3, 1. The second pass changes nothing. In the shared routine the first position is 2 times 3, so 6, and the last is 8. The position loop visits 6 and 7, compares each with its successor, and makes the same two swaps.

Ties deserve a check as well. With Registers 4, 4, 9 the first comparison is 4 < 4, which is false, so the equal records stay put. The 9 then moves ahead one place in the first pass and to the front in the second, ending at 9, 4, 4 with the two equal records in their earlier relative order. The lambdas keep the strict less-than, so the result is the same. Turning it into less-or-equal would reorder a set of three equal records on every save, which is why the comment about strictness moves into the shared routine.

For the setup, each list gets its own private fill method, and InitialiseDataItems becomes the six calls. The sequence of those calls matters: every fill method appends to DataItems, so the order of calls fixes the order of the items. I keep cumulative, TOU, MD, CMD, multi-utility, CD, exactly as the blocks run now, and say so in a comment beside the calls. Each Clear still directly precedes the refill of its own list.

The optional limits become constants next to the existing maximums: eight mandatory TOU registers, one mandatory MD set and one mandatory CMD register. Under the present lines TOU index 7 evaluates 7 >= 8 and is mandatory, while index 8 is optional; with the constant at 8 both answers hold. For MD the index compared is still the set, so all records of set 0 stay mandatory and everything from set 1 on stays optional. Giving MD and CMD separate names for the same value is deliberate, because one could change without the other.

The conditional that returns true or false adds nothing to a comparison, so the flag is assigned directly from it. I leave the multi-utility rule alone, since it marks every register optional and has no limit to name. CD items receive no optional setting today and must not gain one, so I keep that remark in the description of the CD fill method instead of letting it disappear with the old inline comment.

There is an initialisation trap to avoid. InitialiseDataItems is an override, and the base class probably calls it during construction, before this class's own constructor body runs. If I stored the limits or the sort delegates in fields assigned in that body, they might not be set yet. Constants have no such problem, and the delegates are created at the moment SortMD or SortCD is called.

Outside the class nothing should need to change. ECCurrentValuesPage constructs the group from a connection and the page, and ECCurrentValuesEditor reads its register lists, iterating the multi-utility and CD ones directly. The constructor signature and the list properties are untouched, and every new member is private.

A test should pin the results that a later change could disturb. For sorting, that means an MD set and a CD set with mixed values, one with a tie, and neighbouring sets whose values would tempt a record over the boundary, for instance a low set 0 beside a high set 1. For setup, it means the full order of DataItems, the optional flag at TOU indexes 7 and 8, at MD sets 0 and 1 and at CMD registers 0 and 1, and list counts that stay the same when the setup runs a second time.

@@ -7,6 +7,7 @@
  * CD records inside each set by descending Register, then calls the base save, and lookups by set
  * and record scan a list and throw when nothing matches.
  */
+using System;
 using TELLERA.AppFwk;
 
 #pragma warning disable 1591
@@ -41,6 +42,14 @@
         private const byte MAX_CD_SETS = 5;
         private const byte MAX_CD_RECORDS_PER_SET = 3;
 
+        /// <summary>
+        /// TOU registers, MD sets and CMD registers with an index below these counts are mandatory,
+        /// and the rest of each list is optional.
+        /// </summary>
+        private const byte MANDATORY_TOU_REGISTERS = 8;
+        private const byte MANDATORY_MD_SETS = 1;
+        private const byte MANDATORY_CMD_REGISTERS = 1;
+
         // constructors
         public ECGroupCurrentValuesA1700(IEDBConnection pDB, IEPage pPage)
             : base(pDB, EDGroupCurrentValuesA1700.TABLE_NAME, pPage)
@@ -62,52 +71,51 @@
         }
 
         /// <summary>
-        /// Within each set, adjacent pairs of records are compared over repeated passes, and the
-        /// larger value is moved earlier.
+        /// Puts the MD records of every set into descending Register order, relying on the
+        /// set-major layout built by FillMDRegisters.
         /// </summary>
         private void SortMD()
         {
-            // Set s occupies positions s × 3 to s × 3 + 2, and swaps only touch neighbours inside
-            // that block, so records never move between sets; set 2, record 1 is position 7.
-            for (byte set = 0; set < MaximumMDSets; set++)
-            {
-                // Records-per-set minus one passes, two for three records, are enough to push the
-                // smallest value to the end; for Registers 1, 5, 3 the first pass gives 5, 1, 3
-                // and then 5, 3, 1, and the second pass swaps nothing.
-                for (byte pass = 0; pass < MaximumMDRecordsPerSet - 1; pass++)
-                for (byte record = 0; record < MaximumMDRecordsPerSet - 1; record++)
+            SortRecordsWithinSets(MaximumMDSets, MaximumMDRecordsPerSet,
+                (pFirst, pSecond) => FMDRegisters[pFirst].Register < FMDRegisters[pSecond].Register,
+                (pFirst, pSecond) => FMDRegisters.Swap(pFirst, pSecond));
+        }
+
+        /// <summary>
+        /// Puts the CD records of every set into descending Register order, relying on the
+        /// set-major layout built by FillCDRegisters.
+        /// </summary>
+        private void SortCD()
+        {
+            SortRecordsWithinSets(MaximumCDSets, MaximumCDRecordsPerSet,
+                (pFirst, pSecond) => FCDRegisters[pFirst].Register < FCDRegisters[pSecond].Register,
+                (pFirst, pSecond) => FCDRegisters.Swap(pFirst, pSecond));
+        }
+
+        /// <summary>
+        /// Sorts the records of each set in descending order. Both delegates take list positions:
+        /// pIsLower tells whether the record at the first position has the smaller value, and
+        /// pSwap exchanges the two records.
+        /// </summary>
+        private static void SortRecordsWithinSets(byte pSets, byte pRecordsPerSet,
+            Func<int, int, bool> pIsLower, Action<int, int> pSwap)
+        {
+            for (byte set = 0; set < pSets; set++)
+            {
+                // Swaps only touch neighbours between first and last, so records never move
+                // between sets; with three records per set, set 2 covers positions 6 to 8.
+                int first = set * pRecordsPerSet;
+                int last = first + pRecordsPerSet - 1;
+
+                // Records-per-set minus one passes are enough to order the block; for Registers
+                // 1, 5, 3 the first pass gives 5, 1, 3 and then 5, 3, 1, and the second pass
+                // swaps nothing.
+                for (byte pass = 0; pass < pRecordsPerSet - 1; pass++)
+                for (int position = first; position < last; position++)
                 {
-                    IEMDRegister curr = FMDRegisters[(set * MaximumMDRecordsPerSet) + record];
-                    IEMDRegister next = FMDRegisters[(set * MaximumMDRecordsPerSet) + record + 1];
-
-                    /// <summary>
-                    /// Strict less-than leaves equal values where they are, so ties keep their
-                    /// current order.
-                    /// </summary>
-                    if (curr.Register < next.Register)
-                        FMDRegisters.Swap((set * MaximumMDRecordsPerSet) + record,
-                            (set * MaximumMDRecordsPerSet) + record + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same descending per-set sort as SortMD, applied to the CD list with 5 sets of 3 records,
-        /// each block starting at set × 3.
-        /// </summary>
-        private void SortCD()
-        {
-            for (byte set = 0; set < MaximumCDSets; set++)
-            {
-                for (byte pass = 0; pass < MaximumCDRecordsPerSet - 1; pass++)
-                for (byte record = 0; record < MaximumCDRecordsPerSet - 1; record++)
-                {
-                    IECDRegister curr = FCDRegisters[(set * MaximumCDRecordsPerSet) + record];
-                    IECDRegister next = FCDRegisters[(set * MaximumCDRecordsPerSet) + record + 1];
-
-                    if (curr.Register < next.Register)
-                        FCDRegisters.Swap((set * MaximumCDRecordsPerSet) + record,
-                            (set * MaximumCDRecordsPerSet) + record + 1);
+                    // pIsLower must be strict, so that equal values keep their current order.
+                    if (pIsLower(position, position + 1))
+                        pSwap(position, position + 1);
                 }
             }
         }
@@ -152,7 +160,23 @@
 
         protected override void InitialiseDataItems()
         {
-            // register items - these need to match the register lists exactly
+            // Every fill method appends to DataItems, so the order of these calls is the order of
+            // the data items.
+            FillCumulativeRegisters();
+            FillTOURegisters();
+            FillMDRegisters();
+            FillCMDRegisters();
+            FillMultiUtilityRegisters();
+            FillCDRegisters();
+        }
+
+        // register items - these need to match the register lists exactly
+
+        /// <summary>
+        /// Refills the cumulative list and adds one data item per register.
+        /// </summary>
+        private void FillCumulativeRegisters()
+        {
             FCumulativeRegisters.Clear();
             // Cumulative registers are numbered 0 to 9, and IsOptional is not set for them here.
             for (byte i = 0; i < MaximumCumulativeRegisters; i++)
@@ -161,51 +185,73 @@
                 FCumulativeRegisters.Add(CRegister);
                 DataItems.Add(CRegister.RegisterItem);
             }
-
+        }
+
+        /// <summary>
+        /// Refills the TOU list and adds a register and a source item per register. Both items are
+        /// optional from index MANDATORY_TOU_REGISTERS onwards.
+        /// </summary>
+        private void FillTOURegisters()
+        {
             FTOURegisters.Clear();
             for (byte i = 0; i < MaximumTOURegisters; i++)
             {
                 IETOURegister TOURegister = new ECTOURegister(DB, this, i);
-                // TOU registers 0 to 7 are not optional, while 8 to 31 are marked optional on both
-                // their register and source items.
-                TOURegister.RegisterItem.IsOptional = (i >= 8 ? true : false);
-                TOURegister.SourceItem.IsOptional = (i >= 8 ? true : false);
+                TOURegister.RegisterItem.IsOptional = (i >= MANDATORY_TOU_REGISTERS);
+                TOURegister.SourceItem.IsOptional = (i >= MANDATORY_TOU_REGISTERS);
                 FTOURegisters.Add(TOURegister);
                 DataItems.Add(TOURegister.RegisterItem);
                 DataItems.Add(TOURegister.SourceItem);
             }
-
+        }
+
+        /// <summary>
+        /// Refills the MD list and adds a register, a source and a timestamp item per record. The
+        /// outer loop is the set and the inner loop the record, giving the set-major layout that
+        /// SortMD relies on. All three items are optional from set MANDATORY_MD_SETS onwards.
+        /// </summary>
+        private void FillMDRegisters()
+        {
             FMDRegisters.Clear();
-            // The outer loop is the set and the inner loop the record, giving the set-major layout
-            // that SortMD indexes by. Only set 0 is not optional, and sets 1 to 7 are optional on
-            // all three items.
             for (byte i = 0; i < MaximumMDSets; i++)
             {
                 for (byte j = 0; j < MaximumMDRecordsPerSet; j++)
                 {
                     IEMDRegister MDRegister = new ECMDRegister(DB, this, i, j);
-                    MDRegister.RegisterItem.IsOptional = (i >= 1 ? true : false);
-                    MDRegister.SourceItem.IsOptional = (i >= 1 ? true : false);
-                    MDRegister.TimestampItem.IsOptional = (i >= 1 ? true : false);
+                    MDRegister.RegisterItem.IsOptional = (i >= MANDATORY_MD_SETS);
+                    MDRegister.SourceItem.IsOptional = (i >= MANDATORY_MD_SETS);
+                    MDRegister.TimestampItem.IsOptional = (i >= MANDATORY_MD_SETS);
                     FMDRegisters.Add(MDRegister);
                     DataItems.Add(MDRegister.RegisterItem);
                     DataItems.Add(MDRegister.SourceItem);
                     DataItems.Add(MDRegister.TimestampItem);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refills the CMD list and adds a register and a source item per register. Both items are
+        /// optional from index MANDATORY_CMD_REGISTERS onwards.
+        /// </summary>
+        private void FillCMDRegisters()
+        {
             FCMDRegisters.Clear();
             for (byte i = 0; i < MaximumCMDRegisters; i++)
             {
                 IECMDRegister CMDRegister = new ECCMDRegister(DB, this, i);
-                // Only CMD register 0 is not optional, and registers 1 to 7 are optional.
-                CMDRegister.RegisterItem.IsOptional = (i >= 1 ? true : false);
-                CMDRegister.SourceItem.IsOptional = (i >= 1 ? true : false);
+                CMDRegister.RegisterItem.IsOptional = (i >= MANDATORY_CMD_REGISTERS);
+                CMDRegister.SourceItem.IsOptional = (i >= MANDATORY_CMD_REGISTERS);
                 FCMDRegisters.Add(CMDRegister);
                 DataItems.Add(CMDRegister.RegisterItem);
                 DataItems.Add(CMDRegister.SourceItem);
             }
-
+        }
+
+        /// <summary>
+        /// Refills the multi-utility list and adds one data item per register.
+        /// </summary>
+        private void FillMultiUtilityRegisters()
+        {
             FMultiUtilityRegisters.Clear();
             for (byte i = 0; i < MaximumMultiUtilityRegisters; i++)
             {
@@ -215,10 +261,15 @@
                 FMultiUtilityRegisters.Add(MURegister);
                 DataItems.Add(MURegister.RegisterItem);            
             }
-
+        }
+
+        /// <summary>
+        /// Refills the CD list and adds a register and a source item per record, in the set-major
+        /// order that SortCD relies on. CD items get no IsOptional setting.
+        /// </summary>
+        private void FillCDRegisters()
+        {
             FCDRegisters.Clear();
-            // Set-major order here matches the set × 3 + record positions SortCD works on, and CD
-            // items get no IsOptional setting.
             for (byte set = 0; set < MaximumCDSets; set++)
             {
                 for (byte register = 0; register < MaximumCDRecordsPerSet; register++)
